The thumbnail worker in NoteImageCacheCreator is harder to follow than it needs to be. Worker_DoWork nests three ifs only to reach the application's dispatcher, and it reads Application.Current more than once along the way. GetThumbnail sets its result variable in three places, and it mixes reading the note with PNG encoding and file writing. Its comment about a null thumbnail also sits in the success branch. Please simplify both methods so the flow reads top to bottom. Results, the output file location and the logging of exceptions must stay exactly as they are today.

Worker_DoWork starts the CompleteInfo at ContentsManager.Result.Error. Only when WorkKind is Thumbnail, Application.Current is non-null and Application.Current.Dispatcher is non-null does it hand GetThumbnail to PlatformUtility.CheckThread and store the result. These are three nested ifs, and Application.Current is read three times: once for the null check, once for the Dispatcher null check, and once to assign the local. The nesting is only there to make sure a dispatcher exists. So the real question, "is there a dispatcher to marshal onto", is scattered over eight lines of braces.

GetThumbnail has a similar shape. It declares ret as Error, sets it to Success inside the non-null branch, sets it to Error again in the catch, and returns it at the end. The Error in the catch repeats the initial value. The inner block does two unrelated jobs. It loads the note and asks for a thumbnail, and then it builds a PngBitmapEncoder, adds a frame and writes it through a FileStream. The comment "A null thumbnail writes no file and returns Error" sits just above the Success assignment, inside the branch where the thumbnail is not null. So it describes the opposite case from the line it annotates.

My plan has three parts. First, a small private static helper returns the application dispatcher or null. It reads Application.Current once into a local and returns null if that is null, otherwise app.Dispatcher. Worker_DoWork keeps its outer WorkKind check, calls the helper inside it and goes ahead only when the dispatcher is non-null. Second, GetThumbnail uses early returns. If tImg is null it returns Error right away, and that is where the null-thumbnail comment belongs. Otherwise it saves the image and returns Success. The catch still logs through Logger.Exception with ClientMethodType.WorkerThread and returns Error. Third, the encoding and writing move into a private static helper that takes a BitmapSource and a path. BitmapImage derives from BitmapSource, and BitmapFrame.Create already receives it today, so the call is the same one.

I keep the WorkKind check first and fetch the dispatcher only inside it. I could fold everything into one condition with the helper call first, but then Application.Current would be read for every work kind. The present code never touches it unless the kind is Thumbnail, and keeping that order means non-thumbnail work does exactly what it does today. I also keep the string concatenation ThumbFolderPath + "\\P00001.png" rather than switching to Path.Combine. Path.Combine behaves differently when the folder path already ends in a separator or is rooted differently. The location of the cache file is something the rest of the cache handling probably relies on, so the path expression stays character for character. I don't pull P00001.png out into a constant either, because nothing else in this class uses it.

Reading Application.Current once is a small behavioural tightening, not a change in results. Before, Application.Current could in principle differ between the null check and the later reads. Now the dispatcher comes from the same object that was checked. In every case where the old code reached CheckThread, the new code reaches it with the same dispatcher. In every case where the old code skipped it, the new code also skips it.

Here are two examples. Suppose WorkKind is Thumbnail, an application is running and the note yields a thumbnail. Today ret.Result becomes Success and P00001.png is written under ThumbFolderPath with FileMode.Create, overwriting any earlier file. After the change the helper returns the same dispatcher, CheckThread runs GetThumbnail, SaveAsPng writes the same file with the same mode, and Success comes back. Now suppose the note returns a null thumbnail. Today the if is skipped, ret keeps its initial Error, no file is written and Error is returned. After the change the early return gives Error and no file is written. If Load or the encoder throws, both versions log the exception and return Error.

The comment about FileMode.Create moves with the stream into the save helper, and I reword it to speak of the given path, since the helper no longer knows the file name. The file header and the comment about starting at Error in Worker_DoWork stay true. Any other work kind, a missing application or a missing dispatcher still leaves Error in place. ContentsManager creates this class with a plain new NoteImageCacheCreator(), and nothing public changes. The two new helpers are private, and Worker_DoWork keeps its override signature.

I still need to check that the save helper's exceptions are still caught, and they are, because it is called inside GetThumbnail's try. An IOException from the FileStream still reaches the existing catch and becomes Error. The using block still disposes the stream before GetThumbnail returns Success, so a caller that reads the file after completion sees it fully written.

A test should pin down four outcomes: Error for a WorkKind other than Thumbnail, Error with no file written for a note that gives no thumbnail, Success with P00001.png present in the thumbnail folder for a valid note, and Error for a document path that cannot be loaded. The same assertions should pass against the current code, which shows the restructuring changes nothing observable.

@@ -29,16 +29,13 @@
 
 			if (WorkKind == WorkKinds.Thumbnail)
 			{
-				if (Application.Current != null)
+				Dispatcher dis = GetApplicationDispatcher();
+				if (dis != null)
 				{
-					if (Application.Current.Dispatcher != null)
+					PlatformUtility.CheckThread(dis, delegate()
 					{
-						Dispatcher dis = Application.Current.Dispatcher;
-						PlatformUtility.CheckThread(dis, delegate()
-						{
-							ret.Result = this.GetThumbnail();
-						});
-					}
+						ret.Result = this.GetThumbnail();
+					});
 				}
 			}
 			e.Result = ret;
@@ -47,9 +44,22 @@
 
 
 		#region Private メソッド
+		/// <summary>
+		/// アプリケーションのディスパッチャーを取得する
+		/// </summary>
+		/// <returns>アプリケーションまたはディスパッチャーが無い場合は null</returns>
+		private static Dispatcher GetApplicationDispatcher()
+		{
+			Application app = Application.Current;
+			if (app == null)
+			{
+				return null;
+			}
+			return app.Dispatcher;
+		}
+
 		private ContentsManager.Result GetThumbnail()
 		{
-			ContentsManager.Result ret = ContentsManager.Result.Error;
 			try
 			{
 				//サムネイル画像生成
@@ -57,26 +67,34 @@
 				note.Load(DocumentPath, true);
 				BitmapImage tImg = note.GetThumbnail(ContentsManager.ThumbnailSize);
 
-				if (tImg != null)
+				if (tImg == null)
 				{
-					PngBitmapEncoder thumbEncoder = new PngBitmapEncoder();
-					thumbEncoder.Frames.Add(BitmapFrame.Create(tImg));
-					// FileMode.Create overwrites any earlier P00001.png in the thumbnail folder.
-					using (FileStream stream = new FileStream(ThumbFolderPath + "\\P00001.png", FileMode.Create))
-					{
-						thumbEncoder.Save(stream);
-					}
 					// A null thumbnail writes no file and returns Error.
-					ret = ContentsManager.Result.Success;
+					return ContentsManager.Result.Error;
 				}
+				SaveAsPng(tImg, ThumbFolderPath + "\\P00001.png");
+				return ContentsManager.Result.Success;
 			}
 			catch (Exception ex)
 			{
 				// Exceptions are logged and become Error, so they never reach the worker.
 				Logger.Exception(ex,Logger.ClientMethodType.WorkerThread);
-				ret = ContentsManager.Result.Error;
+				return ContentsManager.Result.Error;
 			}
-			return ret;
+		}
+
+		/// <summary>
+		/// 画像を PNG 形式でファイルに保存する
+		/// </summary>
+		private static void SaveAsPng(BitmapSource image, string path)
+		{
+			PngBitmapEncoder encoder = new PngBitmapEncoder();
+			encoder.Frames.Add(BitmapFrame.Create(image));
+			// FileMode.Create overwrites any earlier file at the path.
+			using (FileStream stream = new FileStream(path, FileMode.Create))
+			{
+				encoder.Save(stream);
+			}
 		}
 		#endregion
 	}
